The /xml-rpc handler mixes receiving a packet with answering it. The reply's type and length are set before the body is read, while its Host header and text come after, so a reader has to collect the reply from both ends. Code page 1251 is also looked up separately for the reply length and for reading the body, and the two could drift apart. Please have the reply put together in one spot and the code page stated once. Senders must get exactly the same confirmation text, headers and length as today.

The handler does two jobs that are interleaved. It builds the confirmation text, encodes it into a byte array, sets the content type and length, then opens a reader over the request body, and only at the far end appends the Host header and writes the text. Nothing in the reading part depends on the response settings, so the split buys nothing. Someone changing the reply has to edit above and below the reading block and keep both halves in mind.

The second awkwardness is the pair of Encoding.GetEncoding(1251) calls. One serves the length, the other the reader, and they are meant to agree, yet nothing ties them together. The byte array is also misleading: it looks like the payload, but only its Length is used, since the reply goes out through WriteAsync with the string. GetByteCount gives the same number and states the intent without allocating an array that is never sent.

I want one private method that owns the whole reply: type, length, Host header, then the text. The handler passes it the response, the confirmation string and the local address. I keep building the confirmation string as the first statement of the handler and do not move it into the method. GetConfirmation is called before the body is read today, and I would have to check whether its result can vary with time or state before moving it; leaving the call where it is makes the question moot. The method needs Task by name, so System.Threading.Tasks has to be imported.

For the code page, a static readonly field is the obvious choice, but it is riskier than it looks. On modern .NET, 1251 is only available once a code page provider is registered, which probably happens elsewhere in the program at startup. A field would fix the lookup to the moment the class is initialised and turn a missing provider into a type initialisation failure that sticks. An expression-bodied property resolves the encoding on each use, as the two calls do now, so timing and failure stay as they are. The framework keeps its own encoding instances, so repeated lookups should cost little.

Take a confirmation of "<ok/>" as an example. With the line break appended it is seven characters. Today GetBytes yields seven bytes and ContentLength is 7; with GetByteCount it is 7 as well, and the same string is written. A text of two Cyrillic letters plus the line break gives 4 both ways. That second case exposes something I am deliberately leaving alone: WriteAsync without an encoding writes UTF-8, which would be six bytes against a declared four. That mismatch exists now and stays; the confirmation is probably plain ASCII, and altering what goes over the wire does not belong in a tidy-up.

What does move is the moment the content type and length are set: after the body has been handled and no longer before it. On the normal path the sender cannot tell, because nothing is sent until the text is written, and all headers are still in place by then. If reading the body throws, the response has not started in either arrangement, and the server probably discards headers set so far when it produces its error, so I expect no difference there either. Transport calls CreateApp with an endpoint, a logger provider and a channel, and that signature is untouched.

A test worth having posts one body that parses and one that does not, and checks that both replies carry text/xml, the endpoint's address in Host, a Content-Length equal to the confirmation's size including the line break, and the confirmation itself. A body with Cyrillic characters in code page 1251 would pin the reader's encoding too. Such a test should pass equally before and after the rework, which is the point of it.

@@ -8,6 +8,7 @@
 
 using System.Net;
 using System.Threading.Channels;
+using System.Threading.Tasks;
 
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
@@ -19,6 +20,10 @@
 {
     internal static class AppExtensions
     {
+        // The code page of the XML-RPC exchange. It is looked up on each use and not stored, so the
+        // code page provider only has to be registered before the first request.
+        private static Encoding XmlRpcEncoding => Encoding.GetEncoding(1251);
+
         internal static WebApplication CreateApp(this IPEndPoint endPoint, ILoggerProvider loggerProvider, Channel<OrionPacket> channel)
         {
             var builder = WebApplication.CreateBuilder();
@@ -31,13 +36,7 @@
             {
                 string confirmationString = OrionPacket.GetConfirmation() + "\r\n";
 
-                byte[] buffer = Encoding.GetEncoding(1251).GetBytes(confirmationString);
-
-                var response = context.Response;
-                response.ContentType = "text/xml";
-                response.ContentLength = buffer.Length;
-
-                using (StreamReader sr = new StreamReader(context.Request.Body, Encoding.GetEncoding(1251)))
+                using (StreamReader sr = new StreamReader(context.Request.Body, XmlRpcEncoding))
                 {
                     var str = await sr.ReadToEndAsync();
                     // A body that fails to parse is dropped without logging, but the sender still
@@ -51,8 +50,7 @@
                     }
                 }
 
-                response.Headers.Append("Host", localAddress.ToString());
-                await context.Response.WriteAsync(confirmationString);
+                await SendConfirmationAsync(context.Response, confirmationString, localAddress);
             });
 
             // The wildcard host binds the port on all interfaces; only the endpoint's address ends
@@ -60,5 +58,16 @@
             app.Urls.Add($"http://*:{endPoint.Port}/");
             return app;
         }
+
+        // Puts the whole reply together: the headers first, then the text, since the headers can no
+        // longer change once the text is being written.
+        private static async Task SendConfirmationAsync(HttpResponse response, string confirmation, IPAddress localAddress)
+        {
+            response.ContentType = "text/xml";
+            response.ContentLength = XmlRpcEncoding.GetByteCount(confirmation);
+            response.Headers.Append("Host", localAddress.ToString());
+
+            await response.WriteAsync(confirmation);
+        }
     }
 }
